A simulated source module can gain submodules after it is built, but it can never lose one. That makes it impossible to simulate a source being unplugged from a module without building the whole module again. Please let callers take a given submodule out again and learn whether it was there. The other submodules keep their order and numbers, and the one taken out is not switched on or off. Adding or taking out a submodule while all sources are being turned on or off must not break that operation: it should cover the submodules present when it started.

The module keeps its submodules in a single list, `sources`. `AddSource` appends to it, and nothing does the opposite. Since the file's own header says the count and list properties all read that list, a module that starts with three submodules can grow to four but can never drop to two. For an in-memory stand-in for hardware, a source disappearing is as reasonable a situation to set up as one appearing.

The natural shape is a counterpart to `AddSource` that takes the same `ISourceSubModule` and delegates to the list. I return the boolean that `List<T>.Remove` already produces, so a caller can tell a real removal from a request for something the module never held. Throwing in the second case would be harsher than `AddSource`, which accepts whatever it gets. Removing by position is the other candidate, but positions shift after each removal, while the caller who added a submodule already holds the reference. The factory returns the concrete `SimulatedSourceModule`, so code that builds one through it can call the new method without any interface change.

Numbering needs a decision. The constructor numbers submodules from 1, so removing the second of three leaves the ones created as 1 and 3. I leave those numbers alone: they are handed over at creation, and a source in slot 3 does not become slot 2 because its neighbour was pulled. The consequence is that place in the list and number can differ afterwards, which deserves a sentence in the method's documentation. Whether any consumer derives one from the other still has to be checked.

I also do not switch the submodule when it leaves. Turning it off would make removal asynchronous and give it a way to fail, and the caller still has the reference and can do it directly. So a source that was on stays on, and I say so in the remarks rather than let someone assume otherwise.

The less obvious part is the all-sources operations. Both loop with `foreach` directly over `sources` and await inside the loop. `List<T>` invalidates its enumerator on any change, so a change made while an await is pending makes the next step throw `InvalidOperationException`. The header promises that every submodule present at call time is reached, and `AddSource` can already break that promise. A removal method gives callers a second way to do it, so I want this settled together with the feature.

Take A, B and C, with a turn-off waiting on B when D is added. Under the present lines the loop throws as soon as B completes, and C is never turned off. With the loop running over `sources.ToArray()`, C is turned off and D is left alone, because D was not there at the start. If C is removed at that same moment instead, the present loop would throw as well, whereas the copy still reaches C. For a turn-on this means a submodule removed midway can still be switched on. That is the literal reading of "present at call time", and the remarks mention it.

Copying is preferable to an index-based `for` loop, which would avoid the exception but skip an entry whenever an earlier one is removed. The copy costs one small array per call. It does not make the list safe for simultaneous use from several threads, and I do not claim that; it covers changes interleaved at an await. Order and one-at-a-time awaiting stay as they are, and a failing submodule still ends the walk.

Tests should pin down that removing a held submodule returns true and drops the count by one with order kept, and that removing it again returns false and changes nothing. For the walks, a submodule whose call waits on a `TaskCompletionSource` lets a test add or remove an entry midway, then check that exactly the starting set was reached, for both turning on and turning off.

@@ -1,9 +1,10 @@
 /*
  * Simulates a source module in memory by holding a list of submodules built from a
  * SimulatedSourceModuleInformation through a SimulatedModuleFactory. The constructor numbers
- * submodules from 1 in the order the information lists them, and AddSource can append more
- * afterwards. The count and list properties all read that single list. The all-sources operations
- * walk it one entry at a time, so they reach every submodule present at call time.
+ * submodules from 1 in the order the information lists them. AddSource can append more afterwards
+ * and RemoveSource can take one out again; neither renumbers the others. The count and list
+ * properties all read that single list. The all-sources operations walk a copy of it one entry at
+ * a time, so they cover the submodules present at call time even if the list changes meanwhile.
  */
 using Hardware.Generators.Attributes;
 using Cybevel.Core.Localization;
@@ -115,10 +116,32 @@
         sources.Add(source);
     }
 
+    /// <summary>
+    ///     Takes a submodule out of the module, as if it had been unplugged.
+    /// </summary>
+    /// <remarks>
+    ///     The remaining submodules keep their order and are not renumbered, so the place of a
+    ///     submodule in the list can differ from the number it was created with.
+    ///     The removed submodule is not switched: a source that was on stays on until it is turned
+    ///     off directly. An all-sources operation that is already under way still includes it.
+    /// </remarks>
+    /// <param name="source">The submodule to take out.</param>
+    /// <returns>
+    ///     <c>true</c> if the submodule was part of this module and has been taken out;
+    ///     <c>false</c> if the module did not hold it.
+    /// </returns>
+    public bool RemoveSource(ISourceSubModule source)
+    {
+        return sources.Remove(source);
+    }
+
     [GenerateSyncMethod]
     public async Task TurnOffAllSourcesAsync(CancellationToken cancellationToken = default)
     {
-        foreach (var sourceSubModule in sources)
+        // Walk a copy: AddSource or RemoveSource may run while a submodule is being awaited, and
+        // changing the list itself would make the enumeration throw. A submodule removed meanwhile
+        // is still turned off; one added meanwhile is left alone.
+        foreach (var sourceSubModule in sources.ToArray())
         {
             // Awaited one at a time in list order; if one call throws, the remaining submodules
             // are not reached.
@@ -129,7 +152,9 @@
     [GenerateSyncMethod]
     public async Task TurnOnAllSourcesAsync(CancellationToken cancellationToken = default)
     {
-        foreach (var sourceSubModule in sources)
+        // Walk a copy for the same reason as when turning off: the submodules present at call time
+        // are the ones turned on, whatever is added or removed in between.
+        foreach (var sourceSubModule in sources.ToArray())
         {
             await sourceSubModule.TurnOnSourceAsync(cancellationToken);
         }
